A panel's normal is worked out from its first three corners only, so it breaks whenever those three happen to line up or coincide, even though the quad as a whole is perfectly well shaped. A quad with a repeated first corner, or a corner sitting on an edge, gets a zero or invalid normal. A concave panel whose second corner points inward gets a normal that faces backwards. A warped panel gets the tilt of one corner instead of the whole face. The normal should come from all four corners and stay well defined for such panels, without changing which way ordinary panels face.

Today UpdateNormal hands vertices 0, 1 and 2 to Vector.Normal and then calls Vector.Normalize on the result. The fourth vertex plays no part. Every constructor that fills the vertices ends by calling UpdateNormal, so whatever that one triangle says becomes the normal for the whole quad. Draw sends it once before the four vertices, and DrawNormals draws it from vertex 0.

That triangle is a poor stand-in for the quad in several everyday cases. If vertex 1 coincides with vertex 0, the two edges from vertex 0 include a zero-length one and the cross product is zero. The same happens if vertex 1 lies on the line from vertex 0 to vertex 2, for example a triangle entered as a quad with a corner placed midway along an edge. Normalizing a zero vector probably divides by zero and leaves NaN in all three components. Those then go straight into gl.Normal3fv and into the end point that DrawNormals draws.

The concave case is worse, because it fails silently. Take the corners (0,0,0), (1,1,0), (2,0,0), (1,3,0). The outline runs counter-clockwise in the xy plane, so the face should point along +z. Vertex 1 is the reflex corner, though, and the triangle (0,1,2) is wound the other way. Its normal is (1,1,0)×(2,0,0) = (0,0,-2), which points along -z. The panel is lit as if it faced away from the viewer.

For a warped panel, with corners (0,0,0), (1,0,0), (1,1,1), (0,1,0), the present normal is (1,0,0)×(1,1,1) = (0,-1,1). Normalized, that is about (0, -0.707, 0.707). It leans entirely towards the raised corner's neighbours and ignores vertex 3. The quad is symmetric about the plane x = y, so a fair normal should be symmetric too.

What I want is the vector area of the quad. For any quadrilateral, the cross product of its two diagonals, vertex 0 to vertex 2 and vertex 1 to vertex 3, equals twice that vector area. This is the same vector that Newell's method gives when summed over all four edges. It uses every corner. For a flat simple quad, convex or concave, it points along the face's true normal. For a warped quad it is the least-biased single direction. It vanishes when all four corners lie on one line, and then the panel really has no normal.

I could write out Newell's sums or my own cross product. Both bring a risk, though: Vector.Normal belongs to the geometry library and has its own convention for which way it points. If my hand-written formula disagreed with it, every existing panel would flip. So I keep calling Vector.Normal and feed it the diagonals as two points measured from the origin: the origin, diagonal1 and diagonal2. Whatever its convention is, it is probably a signed cross product of the two differences from one of the three points. Any such convention scales the same way for (v0,v1,v2) as for (0,d1,d2). So for a flat convex panel, the new normal points the same way as the old one.

A check with the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), assuming the usual (b-a)×(c-a) form. The old triangle gives (1,0,0)×(1,1,0) = (0,0,1). The diagonals are (1,1,0) and (-1,1,0), and their cross product is (0,0,2). After normalizing, both are (0,0,1). The concave example from above now gives diagonals (2,0,0) and (0,2,0) and a product of (0,0,4), so the normal becomes (0,0,1). The warped example gives diagonals (1,1,1) and (-1,1,0) and a product of (-1,-1,2), so the normal is about (-0.408, -0.408, 0.816), symmetric as it should be. The quad with a repeated first corner, (0,0,0), (0,0,0), (1,1,0), (0,1,0), used to give a zero vector. Its diagonals are now (1,1,0) and (0,1,0), giving (0,0,1). The corner-on-an-edge quad (0,0,0), (1,0,0), (2,0,0), (1,1,0) gives (2,0,0)×(0,1,0) = (0,0,2), so it too gets a proper +z normal.

That leaves the truly degenerate panel, where all four corners are collinear or coincide. There I measure the length of the raw vector before normalizing, and store a zero vector when the length is not positive. The test is written as length > 0, so a NaN coming out of Vector.Normal also fails it and falls back to zero, whether or not that method normalizes internally. A zero normal is honest. It keeps NaN out of the GL state, and DrawNormals then draws a segment of zero length instead of one with undefined end points. I prefer this to inventing a direction such as +z, which would light a sliver panel as if it faced a definite way.

FlipNormal negates the stored normal and swaps vertices 1 and 3. That stays consistent with the new computation. The swap leaves the first diagonal alone and reverses the second, since vertex 3 minus vertex 1 becomes vertex 1 minus vertex 3. So a later UpdateNormal produces exactly the negated vector. A zero normal stays zero under negation. The method needs no code change, but its comment describes UpdateNormal as reading the first three vertices, and that is no longer true, so the comment has to be mended.

Several other comments make claims that the new behaviour contradicts or refines. The file header says the unit normal comes from the first three vertices. The doc on the normal field promises unit length after UpdateNormal. DrawNormals promises a segment of length 1. The comment in Draw about flat shading says nothing about warped panels. Each of these needs to state the four-corner source and the zero-vector case.

Callers see no change in the Normal property's contract. It still returns and accepts the same array reference. The only difference they can observe is that the values are now correct for the cases above, and are all zeros rather than NaN for a panel without area. Area and Volume keep their two-triangle split and are out of scope here.

A test should pin down several things. The unit square keeps (0,0,1). The concave example yields (0,0,1), not (0,0,-1). The repeated-corner and corner-on-an-edge quads yield a finite unit normal. The warped quad yields a normal with equal x and y components. A quad whose four corners lie on one line yields exactly (0,0,0) with no NaN. FlipNormal followed by UpdateNormal yields the same vector that FlipNormal alone left in place.

@@ -1,6 +1,8 @@
 /*
- * A four-cornered face stored as four 3D vertices, with a unit normal computed from the first
- * three. It can be drawn in OpenGL with its fill color and normal, with no color or normal for
+ * A four-cornered face stored as four 3D vertices, with a unit normal computed from all four
+ * corners (the cross product of its diagonals), so repeated or lined-up corners, concave outlines
+ * and slightly warped panels still face the right way; a panel whose corners all lie on one line
+ * gets a zero normal. It can be drawn in OpenGL with its fill color and normal, with no color or normal for
  * plain and shadow passes, in an edge color, or in an index-mapped color for picking, and it can
  * show its normal as a short segment. Area and volume are summed over two triangles that share the
  * diagonal from vertex 0 to vertex 2. FlipNormal reverses both the normal and the vertex order, so
@@ -18,7 +20,8 @@
     public class entPanel : EntityProfessional
     {
         /// <summary>
-        /// Unit length after UpdateNormal; the Normal property hands out and accepts this array
+        /// Unit length after UpdateNormal, or all zeros when the four vertices lie on one line and
+        /// the panel has no direction; the Normal property hands out and accepts this array
         /// itself rather than a copy.
         /// </summary>
         protected float[] normal;
@@ -186,7 +189,7 @@
 
             gl.Begin(gl.GL_QUADS);
             // One normal set before the vertices applies to all four, so the whole quad is shaded
-            // flat.
+            // flat; for a warped panel it is the averaged direction from UpdateNormal.
             gl.Normal3fv(normal);
             gl.Vertex3f(vertices[0, 0], vertices[0, 1], vertices[0, 2]);
             gl.Vertex3f(vertices[1, 0], vertices[1, 1], vertices[1, 2]);
@@ -234,7 +237,7 @@
         /// <summary>
         /// Sends two vertices with no Begin/End, so the caller supplies the primitive; inside a
         /// GL_LINES batch they form a segment from vertex 0 along the normal, of length 1 once the
-        /// normal is normalized.
+        /// normal is normalized, or of length zero for a panel whose vertices all lie on one line.
         /// </summary>
         public override void DrawNormals()
         {
@@ -248,26 +251,42 @@
         #endregion
 
         /// <summary>
-        /// Only vertices 0, 1 and 2 are used, so the fourth vertex does not affect the normal;
-        /// vertices must be filled before this runs.
+        /// Uses all four vertices: the cross product of the diagonals (vertex 0 to vertex 2, then
+        /// vertex 1 to vertex 3) is twice the vector area of the quad. On a flat convex panel it
+        /// points the same way as the normal of triangle (0,1,2). It stays correct when two of the
+        /// first three vertices coincide or line up, or when vertex 1 is a reflex corner, and it
+        /// averages the tilt of a warped panel. When every vertex lies on one line the panel has
+        /// no normal, and a zero vector is stored instead of dividing by a zero length. Vertices
+        /// must be filled before this runs.
         /// </summary>
         protected void UpdateNormal()
         {
-            normal = openglFramework.Geometry.Vector.Normal(new float[3] { vertices[0, 0],
-                                                                           vertices[0, 1],
-                                                                           vertices[0, 2]},
-                                                            new float[3] { vertices[1, 0],
-                                                                           vertices[1, 1],
-                                                                           vertices[1, 2] },
-                                                                      new float[3] { vertices[2, 0],
-                                                                           vertices[2, 1],
-                                                                           vertices[2, 2] });
-            openglFramework.Geometry.Vector.Normalize(ref normal);
+            float[] diagonal1 = new float[3] { vertices[2, 0] - vertices[0, 0],
+                                               vertices[2, 1] - vertices[0, 1],
+                                               vertices[2, 2] - vertices[0, 2] };
+            float[] diagonal2 = new float[3] { vertices[3, 0] - vertices[1, 0],
+                                               vertices[3, 1] - vertices[1, 1],
+                                               vertices[3, 2] - vertices[1, 2] };
+            // Vector.Normal takes three points; measuring both diagonals from the origin keeps
+            // its orientation convention, so ordinary panels face the same way as before.
+            normal = openglFramework.Geometry.Vector.Normal(new float[3] { 0f, 0f, 0f },
+                                                            diagonal1,
+                                                            diagonal2);
+            double length = Math.Sqrt(normal[0] * normal[0] +
+                                      normal[1] * normal[1] +
+                                      normal[2] * normal[2]);
+            // The comparison is also false for NaN, so a degenerate result never reaches
+            // Normalize and never ends up in the normal.
+            if (length > 0.0)
+                openglFramework.Geometry.Vector.Normalize(ref normal);
+            else
+                normal = new float[3] { 0f, 0f, 0f };
         }
         /// <summary>
         /// Swapping vertices 1 and 3 turns the order 0,1,2,3 into 0,3,2,1, which reverses the
-        /// winding to match the negated normal; a later UpdateNormal, which reads the first three
-        /// vertices, then gives the flipped direction as well.
+        /// winding to match the negated normal; a later UpdateNormal keeps the diagonal from
+        /// vertex 0 to vertex 2 and reverses the one from vertex 1 to vertex 3, so it gives the
+        /// flipped direction as well. A zero normal stays zero.
         /// </summary>
         public override void FlipNormal()
         {
